The Options screen forgets its two toggles. Each time the scene is opened, Full Screen and Muted show their starting values again, whatever the player chose before. That makes the labels wrong, and it can undo a windowed choice, because a later resolution pick passes the stale fullscreen value. Both toggles should keep the player's last choice when the scene is revisited and across game restarts.

The menu keeps its state only in the `fullscreen` and `muted` fields. Escape loads InterStage with `LoadSceneMode.Single`, so this object is destroyed. On the next visit a fresh instance starts from the field defaults: `fullscreen = true` and `muted = false`. `Start` sets the pointer position and `selection = 0`, but it restores nothing else. The labels are rewritten from the flags every frame, so they show the defaults rather than what the player picked.

For `muted` this is merely misleading. For `fullscreen` it changes behaviour. Each resolution entry calls `Screen.SetResolution(w, h, fullscreen)`, so a stale flag switches the display mode. Take a player who toggles Full Screen to NO, leaves with Escape, comes back and picks 1280x720. Today the flag is back to true, the label reads "Full Screen: YES", and the call is `SetResolution(1280, 720, true)`, which throws the game back into fullscreen. With the flag restored, the label reads "Full Screen: NO" and the call is `SetResolution(1280, 720, false)`. Muted works the same way: toggle it to YES, leave and return, and today it reads "Muted: NO". After the change it reads "Muted: YES".

I could seed `fullscreen` from `Screen.fullScreen` in `Start`, but that covers only one of the two toggles. `muted` has no engine-side value to read. I use PlayerPrefs for both, since it is the engine's own small key-value store and other scripts can read the same keys later. The read uses the current field value as its default, `fullscreen ? 1 : 0`. That way a first run with nothing saved behaves exactly as it does now, and any inspector override still serves as the starting value. Writing happens in one small helper, called at the end of each toggle branch. It saves both keys and then calls `PlayerPrefs.Save()`, so the values survive even if the game is killed rather than quit cleanly. The two key strings become private constants next to the flags, so the read and the write cannot drift apart.

The resolution entries are deliberately left alone. Screen size persistence is outside this task, and the entries already read the now-correct `fullscreen` flag. Restoring the fullscreen flag in `Start` does not call `Screen.SetResolution`. The flag only describes the mode, and the mode changes only when the player acts. The comment on the mute branch says only the flag and its label change there. That is no longer true, so it now also mentions the saved value, while still noting that this script does not touch audio. `selection` still starts at 0 and navigation is untouched, so code that reads `selection` sees the same values as before.

A test should set `muted` through entry 5, reload the scene, and check that `muted` is true and the label reads "Muted: YES". A second test should do the same for entry 4 and `fullscreen`. A third test should clear PlayerPrefs first and check that the defaults true and false still apply.

@@ -27,6 +27,10 @@
     public bool fullscreen = true;
     public bool muted = false;
 
+    // PlayerPrefs keys that keep the two toggles between visits to this scene and between runs.
+    private const string FullscreenKey = "Options.Fullscreen";
+    private const string MutedKey = "Options.Muted";
+
     public SceneController sc;
     public GameController gc;
 
@@ -36,6 +40,9 @@
         pointer = this.gameObject;
         pointer.transform.position = new Vector2(res1.transform.position.x + constantOffset, res1.transform.position.y);
         selection = 0;
+        // The field values above only serve as defaults until a toggle has been saved once.
+        fullscreen = PlayerPrefs.GetInt(FullscreenKey, fullscreen ? 1 : 0) == 1;
+        muted = PlayerPrefs.GetInt(MutedKey, muted ? 1 : 0) == 1;
     }
 
     // Update is called once per frame
@@ -151,13 +158,23 @@
                 fullscreen = !fullscreen;
                 // Re-applies Screen's current width and height, so only the mode changes.
                 Screen.SetResolution(Screen.width,Screen.height,fullscreen);
+                SaveToggles();
             }
             else if (selection == 5)
             {
-                // Only the flag and its label change here, and nothing in this script touches
-                // audio.
+                // Only the flag, its label and its saved value change here, and nothing in this
+                // script touches audio.
                 muted = !muted;
+                SaveToggles();
             }
         }
     }
+
+    // Writes both toggles so the next Start restores them instead of the field defaults.
+    private void SaveToggles()
+    {
+        PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
